When a history lookup fails, the exception is hard to act on. GetStatus reports its failures as coming from "PlayerParser.GetPosition()", so a bad status query looks like a position bug. None of the messages say which player was involved, even though a match has many players.

There is also no way to see what a player's sparse position and status histories actually contain. That matters when the pitch shows a player in the wrong place or state. The log output should be able to list those recorded entries in event order, alongside the existing player summaries.

Both lookups follow the same pattern. A negative eventId is rejected, event 0 is seeded if nothing is stored there, and the code then walks backwards to the nearest recorded key. Each lookup throws in two places: the negative-id guard and the "Internal logic error" after the loop. GetStatus was clearly copied from GetPosition, and both of its messages still say "PlayerParser.GetPosition()". A failure in status handling, which the board action parser and the pitch brushes query on every event, is therefore reported under the wrong method. That is the first thing to fix, and it is a plain text correction.

The second weakness in those messages is that they carry no identity. The parser already knows its MatchPlayerId and its Player. The board action parser and the pitch brushes call GetStatus with events.Count or currentEvent.EventId across every player on both teams. A bare "Invalid eventId -3" tells me the index is wrong but not whose history was being read. I want all four messages to append the same short identity: the match player id and the player's name.

I will put that identity in a small private helper rather than repeat the concatenation four times, and the new dump method will use it too. Player is initialised to a new Player, but it is a public settable property. An exception message that throws a NullReferenceException while being built would hide the original problem, so the helper falls back to "?" when Player is null. This is not a general null guard. It only keeps the diagnostic itself from failing.

The bigger gap is visibility into the histories. The existing logging methods (Log, LongLog, LogBeforeAfter) all describe the Player's last PlayerMatch: stats, skills and casualties. None of them touches the two dictionaries that are this class's actual job. When a piece appears on the wrong square at some event, I need to see which event ids have entries and what they hold. The backward scan means a single missing or misplaced write shows up many events later, and only the raw keys reveal that. So I add a fourth logging method. It prints the identity line, then the position entries sorted by event id with their coordinates, then the status entries sorted the same way with the enum name. Each section is headed by its count, in the indented style LogBeforeAfter uses.

I considered calling GetPosition and GetStatus for a range of events instead of reading the dictionaries. I rejected that for two reasons. It would print the resolved value for every event rather than where the entries really are, which is the information I'm after. Both getters also seed key 0 as a side effect, so the dump would change the state it reports. Reading the dictionaries directly is side-effect free. The consequence is that an entry at event 0 may be either a genuine write or an earlier seed, because nothing distinguishes the two after the fact. I will say so in the doc comment rather than add tracking state that only the diagnostic would use.

Dictionary enumeration order is not a contract. Event ids are written in increasing order in practice, but GetPosition and GetStatus seed key 0 after later keys may already be stored. I copy the keys into a List<int> and Sort it so the listing is always ascending. Vec2i exposes X and Y, as AddPositionEvent(int, Vec2i) shows, so each position line can print "(x,y)" exactly as stored.

Here is an example, for a player with MatchPlayerId 7 named Grim. Today GetStatus(-3) throws "Invalid eventId -3 passed to PlayerParser.GetPosition()". Afterwards it throws "Invalid eventId -3 passed to PlayerParser.GetStatus() for player 7 (Grim)". GetPosition(-1) keeps its method name and gains " for player 7 (Grim)".

For the dump, suppose positions were added at event 3 as (4,5) and event 7 as (5,5), and GetPosition(5) has been called once. The dump then shows "Positions (3):" followed by "0: (-1,-1)", "3: (4,5)" and "7: (5,5)". If GetStatus was never called and there are no status writes, it shows "Statuses (0):" and nothing under it.

The thrown conditions, return values and seeding behaviour of both getters stay exactly as they are. Only the message strings change, so every caller gets the same results. The existing three log methods are untouched. The file header currently says the logging methods print PlayerMatch details at three levels, so I extend it to mention the history dump and that exceptions now name the method and player.

A test should pin three things down. GetStatus with a negative id throws a message containing "GetStatus" and the player's MatchPlayerId. GetPosition's message still contains "GetPosition". Calling the dump on a fresh parser does not create a key 0, so a subsequent dump still reports zero entries until a getter is called.

@@ -3,7 +3,9 @@
  * statuses, keyed by event id. Entries exist only for the event ids passed to the Add methods.
  * GetPosition and GetStatus answer for any event by scanning back to the nearest recorded event,
  * after seeding event 0 with (-1,-1) or Standing so the scan always finds something. The logging
- * methods print details from the Player's last PlayerMatch in three levels of detail.
+ * methods print details from the Player's last PlayerMatch in three levels of detail, and a
+ * fourth lists the recorded histories themselves. Lookup exceptions name the method and the
+ * player they were raised for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         {
             if (eventId < 0)
             {
-                throw new Exception("Invalid eventId " + eventId + " passed to PlayerParser.GetPosition()");
+                throw new Exception("Invalid eventId " + eventId + " passed to PlayerParser.GetPosition() for " + Describe());
             }
             // Seeding changes the dictionary on the first query; a later AddPositionEvent at event
             // 0 replaces the seed.
@@ -71,7 +73,7 @@
                 }
             }
             // Not reached while eventId is non-negative, because key 0 is present by this point.
-            throw new Exception("Internal logic error in PlayerParser.GetPosition()");
+            throw new Exception("Internal logic error in PlayerParser.GetPosition() for " + Describe());
         }
 
         public void AddStatusEvent(int eventId, PlayerStatus status)
@@ -86,7 +88,7 @@
         {
             if(eventId<0)
             {
-                throw new Exception("Invalid eventId " + eventId + " passed to PlayerParser.GetPosition()");
+                throw new Exception("Invalid eventId " + eventId + " passed to PlayerParser.GetStatus() for " + Describe());
             }
             if(!statuses.ContainsKey(0))
             {
@@ -101,7 +103,7 @@
                     return statuses[i];
                 }
             }
-            throw new Exception("Internal logic error in PlayerParser.GetPosition()");
+            throw new Exception("Internal logic error in PlayerParser.GetStatus() for " + Describe());
         }
         /// <summary>
         /// Writes a compact entry: the match id padded to two digits (7 becomes "07"), name and
@@ -166,5 +168,36 @@
             logger.Log("  SPP: " + pm.StatsEnd.SPP + ", Level:" + pm.StatsEnd.Level, LogEntryType.Normal, "Normal", ThemeColour.Foreground);
             logger.Log("  Injuries: " + pm.StatsEnd.GetCasualtiesString(), LogEntryType.Normal, "Normal", ThemeColour.Foreground);
         }
+        /// <summary>
+        /// Lists every recorded position and status entry in ascending event order, with a count
+        /// per section. Reads the dictionaries directly, so it does not seed event 0 itself; an
+        /// entry shown at event 0 may be the seed left by an earlier GetPosition or GetStatus call.
+        /// </summary>
+        public void LogHistory(Logger logger)
+        {
+            logger.Log(Describe() + " history", LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            var positionIds = new List<int>(positions.Keys);
+            positionIds.Sort();
+            logger.Log(" Positions (" + positionIds.Count + "):", LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            foreach (int id in positionIds)
+            {
+                var pos = positions[id].Pos;
+                logger.Log("  " + id + ": (" + pos.X + "," + pos.Y + ")", LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            }
+            var statusIds = new List<int>(statuses.Keys);
+            statusIds.Sort();
+            logger.Log(" Statuses (" + statusIds.Count + "):", LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            foreach (int id in statusIds)
+            {
+                logger.Log("  " + id + ": " + statuses[id], LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            }
+        }
+        /// <summary>
+        /// Short identity used in exception messages and the history dump, e.g. "player 7 (Grim)".
+        /// </summary>
+        private string Describe()
+        {
+            return "player " + MatchPlayerId + " (" + (Player == null ? "?" : Player.Name) + ")";
+        }
     }
 }
